When the font family changes, the handler decides whether the bold and italic buttons are enabled through two long if/else blocks that only repeat a true/false value. This should read as a plain statement of the rule, with the buttons behaving exactly as today, so the font handling is easier to follow.

The handler looks at property.CanSettingBold, and sets BoldButton.IsEnabled to true in one branch and to false in the other. It then does the same with CanSettingItalic and ItalicButton. Each block spends eight lines copying a boolean into another boolean. The reader has to compare both branches to be sure they name the same button and differ only in the literal, and a later change could touch one branch and miss the other.

I assign the property straight to IsEnabled in both places. CanSettingBold and CanSettingItalic already stand alone as if conditions, so they are almost certainly plain bool properties and fit IsEnabled without conversion. A conditional expression yielding true or false would only shorten the same redundancy, and a helper taking a button and a flag would be more machinery than two assignments deserve. A binding to the view model would move the decision elsewhere and could alter when the buttons update, which is not wanted here.

Take a font whose settings give CanSettingBold true and CanSettingItalic false. Today the first block takes its if branch and BoldButton.IsEnabled becomes true, while the second takes its else branch and ItalicButton.IsEnabled becomes false. With the direct assignments the results are the same true and false. With the values swapped, bold is disabled and italic enabled, both before and after. Each property is still read once, and each button still receives exactly one assignment in every case.

The order also holds: bold is settled before NormalWeight and BolderWeight are set, and italic after them but before NormalStyle and ItalicStyle. The comment above the bold part, which says bold is offered only when the font supports it and that italic follows the same rule, remains true. CDtDateSealStampViewModel and CDtTextStampViewModel only construct the dialog and call PrepareTextEdit, so nothing changes for them. A test should cover all four combinations of the two flags and check that each button follows its own flag, since a crossed assignment is the one slip this rewrite could introduce.

@@ -494,28 +494,14 @@
 
                     // Bold is offered only when the chosen font supports it; the same is done for
                     // italic below.
-                    if (property.CanSettingBold)
-                    {
-                        this.FontStyleButtons.BoldButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.FontStyleButtons.BoldButton.IsEnabled = false;
-                    }
+                    this.FontStyleButtons.BoldButton.IsEnabled = property.CanSettingBold;
 
                     // The weight and style values the chosen font supports are handed to
                     // FontStyleButtons.
                     this.FontStyleButtons.NormalWeight = property.WeightNormal;
                     this.FontStyleButtons.BolderWeight = property.WeightBold;
 
-                    if (property.CanSettingItalic)
-                    {
-                        this.FontStyleButtons.ItalicButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.FontStyleButtons.ItalicButton.IsEnabled = false;
-                    }
+                    this.FontStyleButtons.ItalicButton.IsEnabled = property.CanSettingItalic;
 
                     this.FontStyleButtons.NormalStyle = property.StyleNormal;
                     this.FontStyleButtons.ItalicStyle = property.StyleItalic;
